On the pay invoice page, tapping Submit Payment starts a charge whatever the entries hold, even when all three are blank or the CVV is one digit short. The user should instead be told, on the page itself, which of card number, expiration date and CVV still need filling in, and be taken to the first of them, with no charge attempted. The message should follow the typing and disappear once nothing is outstanding. Only obviously unfinished entries should be held back: spacing, dashes and the way a date is written must not matter. Complete details must be charged as today.

The submit handler goes straight to work. It sets IsEnabled to false on makePaymentButton and cancelButton and then awaits ViewModel.ChargeCard, and no line before that looks at what the user typed. The entries are two-way bound, so the view model holds their text, but the page itself never asks whether there is anything worth sending.

The consequence is easy to trace. With three blank entries, a tap locks both buttons and begins a charge that has no chance of succeeding. Whatever comes of it arrives through the failure handler, which shows an alert titled "Payment Failed!" with the text of PaymentFailedMessage. For someone who merely skipped a box that is an alarming title, and the page itself does nothing to point at the box in question.

The view model may well do some checking of its own inside ChargeCard, and that still has to be checked. Even if it does, its answer to this page is a single message in a modal alert, which has gone by the time the user is back at the entries. A hint that sits beside them while they type is a different service, and it belongs to the page because the page owns the entries and can move the focus.

I want the check to be about completeness and not validity. The page does not know what the payment service accepts, so a strict rule here could turn away a card that would have gone through. I therefore count digits only and ask for a low minimum of each: twelve for the card number, three for the expiration date and three for the CVV. Anything at or above those goes on to ChargeCard, which remains the judge.

Counting digits also takes care of formatting. A number typed with spaces or dashes has as many digits as one typed without them. For the date, the placeholder only says "Expiration Date" and prescribes no pattern, so I must not invent one. Three digits lets 1/27 through, and 01/27, 0127 and Jan 2027 pass as well. The text is only read and never rewritten, so the bound properties receive exactly what was typed.

The price of that leniency is that some unfinished input still passes. A date left at 01/2 has three digits and would be sent, as it is now. I accept that, because raising the minimum to four would refuse 1/27, and wrongly blocking a payment is worse than letting one doubtful attempt through to the existing failure path.

The obvious alternative is to keep the submit button disabled until everything is filled in. I decide against it for two reasons. The handler already uses IsEnabled to mean that a charge is under way, and giving the same property a second meaning would make the two uses fight. A dead button also explains nothing, and since this one has explicit background and text colours, it may hardly look disabled on some platforms. Letting the tap happen and answering it is clearer.

Another choice would be to reuse DisplayAlert for the missing fields. That costs the user an extra tap and then takes the information away at the moment it is needed. A label placed between the entries and the submit button stays in view, and it can shrink as the gaps are filled.

For structure, I describe each of the three inputs once, with its name, its Entry and its minimum, in a small private class held in a list in page order. The hint, the choice of what to focus and the typing handlers all work from that list, so they cannot disagree about which fields exist or which comes first. Three separate if statements in the handler would need repeating for the live update. The list and the counting need System.Collections.Generic and System.Linq.

Take a card number of 4111 1111 1111 1111, a date of 01/30 and a CVV of 12. At present the tap disables both buttons and awaits ChargeCard with a two-digit CVV. With the check in place the counts are sixteen, four and two, so only the last falls short. The label reads "Still needed: CVV", the CVV entry gets the focus, and the handler returns before either button is touched. Adding a 3 brings the count to three and hides the label, and the next tap charges.

With everything blank, the present handler again goes directly to ChargeCard. The new one shows "Still needed: card number, expiration date, CVV" and focuses the card number entry. An Entry that has never been typed into can have a null Text, so the completeness test treats null as incomplete before it counts anything.

The hint must not nag. It starts hidden, and the TextChanged handlers refresh it only while it is visible, so a user filling in the form for the first time never sees it unless they submit too early. That condition also keeps it quiet if the bindings put text into the entries when they attach. Once it has disappeared, deleting a digit does not bring it back until the next submit, which seems the calmer behaviour.

Placement in the handler matters. The check comes before the two IsEnabled assignments, so the early return leaves both buttons as they were and the user can still cancel. Past the check, the sequence of disabling and awaiting is what it is now. The Invoice page pushes this page modally with a module and an invoice, and the constructor keeps that signature, so nothing there has to change. The header comment says that submitting calls ChargeCard, which would no longer be the whole story, so it needs to mention the check.

A test should pin down that a submit with any one detail short does not call ChargeCard, names exactly that detail and leaves both buttons enabled. It should cover the boundaries, with eleven against twelve digits for the number and two against three for the CVV, and it should confirm that 1/27 and a number with spaces are accepted. It should also check that the hint shrinks while typing and vanishes when the last gap closes, and that complete details reach ChargeCard once per tap.

@@ -2,11 +2,15 @@
  * Collects card details for paying one invoice and hands the charge to the PayInvoice view model,
  * which serves as this modal page's BindingContext. The three entries are two-way bound to the
  * view model's card number, expiry date and CVV properties. The heading amount is bound to the
- * selected invoice's balance. Submitting calls ChargeCard, and the view model then reports the
+ * selected invoice's balance. Submitting first checks that each entry holds enough digits. If
+ * any does not, a hint under the entries names it and nothing is charged. Otherwise submitting
+ * calls ChargeCard, and the view model then reports the
  * result through its CardCharged and CardChargedFailed events, which either close the modal or
  * show an alert. Cancel closes the modal without charging.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -23,6 +27,16 @@
 
 		private ViewModels.PayInvoice ViewModel;
 
+		/// <summary>
+		/// The details a payment needs, in the order in which the page shows them.
+		/// </summary>
+		private List<CardDetail> CardDetails;
+
+		/// <summary>
+		/// Names the details still to be filled in. Hidden until a submit finds some.
+		/// </summary>
+		private Label IncompleteDetailsLabel;
+
 		public PayInvoice (Models.Module module, Models.Invoice invoice)
 		{
 			Module = module;
@@ -69,6 +83,44 @@
 			};
 
 			creditCCVEntry.SetBinding(Entry.TextProperty, new Binding("CreditCardCCV", BindingMode.TwoWay));
+
+			// The minimums only catch unfinished entries. They are low on purpose, so that a date
+			// such as 1/27 passes, and ChargeCard remains the judge of whether the card is valid.
+			CardDetails = new List<CardDetail> {
+				new CardDetail {
+					Name = "card number",
+					Input = creditCardNumberEntry,
+					MinimumDigits = 12
+				},
+				new CardDetail {
+					Name = "expiration date",
+					Input = expirationDateEntry,
+					MinimumDigits = 3
+				},
+				new CardDetail {
+					Name = "CVV",
+					Input = creditCCVEntry,
+					MinimumDigits = 3
+				}
+			};
+
+			IncompleteDetailsLabel = new Label {
+				TextColor = Color.FromHex(Module.settings["invoice_text_color"]),
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(10, 0),
+				IsVisible = false
+			};
+
+			// Once the hint is showing, it follows the typing. It never appears before a submit.
+			foreach (var detail in CardDetails) {
+				detail.Input.TextChanged += (s,e) =>
+				{
+					if (IncompleteDetailsLabel.IsVisible) {
+						ShowIncompleteDetails();
+					}
+				};
+			}
 
 			var makePaymentButton = new Button {
 				Text = "Submit Payment",
@@ -97,6 +149,14 @@
 			// the lines that re-enable them are not reached.
 			makePaymentButton.Clicked += async (s,e) =>
 			{
+				// Unfinished details are pointed out on the page, without starting a charge.
+				var incomplete = ShowIncompleteDetails();
+
+				if (incomplete.Count > 0) {
+					incomplete[0].Input.Focus();
+					return;
+				}
+
 				makePaymentButton.IsEnabled = false;
 				cancelButton.IsEnabled = false;
 
@@ -163,6 +223,8 @@
 						}
 					},
 
+					IncompleteDetailsLabel,
+
 					makePaymentButton,
 					cancelButton
 			}};
@@ -173,6 +235,38 @@
 			ViewModel.CardChargedFailed += ViewModel_CardChargedFailed;
 		}
 
+		/// <summary>
+		/// Brings the hint in line with what the entries hold now, hiding it when nothing is
+		/// missing, and returns the details that it names.
+		/// </summary>
+		private List<CardDetail> ShowIncompleteDetails() {
+			var incomplete = CardDetails.Where(detail => !detail.IsComplete).ToList();
+
+			IncompleteDetailsLabel.Text = "Still needed: " + string.Join(", ", incomplete.Select(detail => detail.Name));
+			IncompleteDetailsLabel.IsVisible = incomplete.Count > 0;
+
+			return incomplete;
+		}
+
+		/// <summary>
+		/// One of the card details, with the entry that collects it.
+		/// </summary>
+		private class CardDetail
+		{
+			public string Name;
+			public Entry Input;
+			public int MinimumDigits;
+
+			/// <summary>
+			/// Only digits count, so spaces, dashes and slashes make no difference.
+			/// </summary>
+			public bool IsComplete {
+				get {
+					return Input.Text != null && Input.Text.Count(char.IsDigit) >= MinimumDigits;
+				}
+			}
+		}
+
 		async void ViewModel_CardChargedFailed(object sender, EventArgs e) {
 			// The alert text is PaymentFailedMessage, read when the failure event arrives. The
 			// page stays open, so the user can edit the details and submit again.
